Switching language can hit a dead end. If the player's current language is not in the allow list for the running operator, asking for the next or previous language does nothing, however often it is repeated. The same happens when the neighbouring entry is a code the game does not accept: the player stays put and can never reach the entries beyond it. Switching should always reach a usable language when the list has one, in both directions. It should also be possible to ask which language a step would lead to without storing it. Ordinary switching must stay as it is.

Today the step happens in `_SetNextLanguage`. It reads the current language, walks `AllowLangs`, and only when an entry equals the current language does it work out a neighbour and hand it to `SetCurLanguage`. `SetNextLanguage` above it does nothing but compare `CommonData.Operator` against each known operator and pass the matching array down. So the whole cycle depends on two things going right: the current language being in the array, and its immediate neighbour being acceptable.

The first dead end comes from the loop having no answer when nothing matches. Take an allow list of JP and KR with ENG current. Neither comparison is true, the loop runs out, and the method returns without storing anything. A second press starts from the same state and gives the same result. ENG is an easy state to be in, because the header says `GetCurLanguage` writes ENG the first time and also returns ENG for any stored code that is not listed.

The second dead end comes from trying only one neighbour. The existing comment admits it: `SetCurLanguage` still rejects a neighbour missing from `s_FontNameList`. Suppose the list is ENG, XX, KR, where XX stands for a code the game does not accept. From ENG, forward picks index 1, XX is refused, and the player stays on ENG. Reverse wraps to KR, but reverse from KR picks XX again and stops there. Each direction has its own wall.

Both have the same root: the present code treats finding the current position and taking a single step as the whole job. What is wanted is a search, starting beside the current position and going on in the chosen direction until an acceptable code turns up. If I write it that way, a missing current language is only a special starting position, and an unacceptable neighbour is only one more turn of the loop.

For the starting position I use `System.Array.IndexOf`, which returns -1 when the code is absent. Forward from -1 should land on index 0, and reverse from -1 on the last index, so the player enters the list from the end that suits the direction pressed. The forward helper already gives 0 for -1, and its comment should say so. The backward helper does not: it tests `currIdx == 0`, so -1 would fall through to -2. Testing `currIdx <= 0` makes it return `Length - 1` for both, and index 0 of 4 still gives 3.

The loop runs at most `AllowLangs.Length` times. From a valid position that many steps visit every other entry and end on the starting one; from -1 they visit each entry once. So every entry gets its chance and the search cannot spin. An empty array never enters the loop, which matters because the helpers have no sensible index to give for a length of zero.

With those rules, JP and KR with ENG current gives JP going forward and KR going in reverse, where today both give nothing. ENG, XX, KR with ENG current gives KR going forward, where today it stays on ENG, and reverse from KR now gives ENG. The documented example is unchanged: ENG, TW, KR with TW current still gives KR forward and ENG in reverse.

The other half of the need is knowing the answer without storing it. Today the choice of neighbour and the write sit in the same innermost block, so there is no way to ask. I make the search a public method, `GetNextLanguage`, that returns a code, and let `SetNextLanguage` pass that code to `SetCurLanguage`. A question and a press then cannot disagree, because they share one path. Asking can still cause the first-time ENG write that `GetCurLanguage` does, but it never stores the chosen neighbour.

For that to work, the operator's list has to be available to something other than the stepping code. The comparisons on `CommonData.Operator` therefore move into a private `GetAllowLangs` that returns the array instead of passing it on. The alternative the code suggests is to keep the branches calling downward and add a flag saying whether to store, but that threads an extra argument through fifteen calls and leaves a method whose name no longer says what it does.

I considered turning the branches into a `switch` or a dictionary keyed by operator. A `switch` needs constant labels, and although the operator values are probably enum members, that would still have to be checked. A dictionary would hold on to the arrays from the moment it is built, whereas the present code reads the field on every press. Keeping the comparisons, their order and the general fallback exactly as they stand is duller, but it makes the selection easy to compare with what is there now.

When no entry is usable, `GetNextLanguage` returns the empty string. Returning the current language looks friendlier, but `SetNextLanguage` would then write it, and a stored code that is not listed would be overwritten with ENG even though the list offers no way forward. With the empty string, `SetCurLanguage` ignores the value and storage stays untouched, which is what happens today when nothing can be chosen. A caller asking only for the preview can also tell that there is nothing to move to.

One small difference concerns lists that repeat a code. Today the loop does not stop at the first match, so with a repeated current language the last match decides the result. `IndexOf` takes the first match. The allow lists probably hold each code once, since a repeat makes no sense in a cycle, and for such lists the two agree. A list with a single usable entry that is already current gives that same entry, as it does now.

Callers keep what they have. `OptionUI` calls `SetNextLanguage` with `true` and `false`, and the name, parameter and return type stay as they are. What a player notices is only that a press which did nothing now moves to a usable language. `_SetNextLanguage` is private, so folding it into the new method affects nobody outside the class. The comments that describe the cycle, the accepted codes and the wrap helpers need to follow the new behaviour, because several would otherwise be out of date.

Tests should fix the operator, set a known language, and check both directions for a step in the middle of the list, the wrap at each end, a current language outside the list, and an unaccepted code between two good ones. They should also check that asking for the next language leaves an already stored value alone, and that pressing afterwards stores exactly the code that was reported. A list without a usable entry should give the empty string and leave storage unchanged. If the allow arrays cannot be replaced in a test, the cases have to be picked from operators whose lists already have those shapes.

@@ -2,7 +2,9 @@
  * Stores the player's language code in MPlayerPrefab under the Language key and limits it to the
  * codes in s_FontNameList. GetCurLanguage writes ENG the first time and returns ENG for any stored
  * code that is not listed, while SetCurLanguage ignores unlisted codes. SetNextLanguage cycles
- * through the allowed list for the current CommonData.Operator and wraps at both ends.
+ * through the allowed list for the current CommonData.Operator and wraps at both ends. It passes
+ * over codes that are not in s_FontNameList, and enters the list from one end when the current
+ * language is not in it. GetNextLanguage gives the same choice without storing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 public class MutiLanguage
 {
     /// <summary>
-    /// The keys are the accepted language codes checked by HasLanguage, SetCurLanguage and
-    /// GetFontName.
+    /// The keys are the accepted language codes checked by HasLanguage, SetCurLanguage,
+    /// GetNextLanguage and GetFontName.
     /// </summary>
     private static Dictionary<string, string> s_FontNameList = new Dictionary<string, string>()
     {
@@ -64,16 +66,18 @@
     }
 
     /// <summary>
-    /// Wraps backward: index 0 of 4 gives 3.
+    /// Wraps backward: index 0 of 4 gives 3, and so does -1, which stands for a language that is
+    /// not in the list.
     /// </summary>
     private static int GetPrevIdx(int currIdx, int Length)
     {
-        if (currIdx == 0)
+        if (currIdx <= 0)
             return Length - 1;
         return currIdx - 1;
     }
     /// <summary>
-    /// Wraps forward: index 3 of 4 gives 0.
+    /// Wraps forward: index 3 of 4 gives 0, and so does -1, which stands for a language that is
+    /// not in the list.
     /// </summary>
     private static int GetNextIdx(int currIdx, int Length)
     {
@@ -83,99 +87,110 @@
     }
 
     /// <summary>
-    /// Finds the current language in AllowLangs and stores its neighbour; if the current language
-    /// is not in the array nothing changes. With ["ENG","TW","KR"] and TW current, forward picks KR
-    /// and reverse picks ENG. SetCurLanguage still rejects a neighbour missing from s_FontNameList.
-    /// </summary>
-    private static void _SetNextLanguage(string[] AllowLangs, bool bReverse)
-    {
-        string curLang = MutiLanguage.GetCurLanguage();
+    /// Returns the language one step away from the current one in the operator's allow list, without
+    /// storing it. Codes missing from s_FontNameList are passed over. With ["ENG","TW","KR"] and TW
+    /// current, forward gives KR and reverse gives ENG. If the current language is not in the list,
+    /// forward gives the first usable entry and reverse the last. Returns the empty string when the
+    /// list has no usable entry.
+    /// </summary>
+    public static string GetNextLanguage(bool bReverse)
+    {
+        string[] AllowLangs = GetAllowLangs();
+        int idx = System.Array.IndexOf(AllowLangs, MutiLanguage.GetCurLanguage());
         for (int i = 0; i < AllowLangs.Length; i++)
         {
-            if (curLang == AllowLangs[i])
+            if (bReverse)
             {
-                int nextIdx = 0;
-                if (bReverse)
-                {
-                    nextIdx = GetPrevIdx(i, AllowLangs.Length);
-                }
-                else
-                {
-                    nextIdx = GetNextIdx(i, AllowLangs.Length);
-                }
-                    
-
-                MutiLanguage.SetCurLanguage(AllowLangs[nextIdx]);
+                idx = GetPrevIdx(idx, AllowLangs.Length);
             }
-        }
+            else
+            {
+                idx = GetNextIdx(idx, AllowLangs.Length);
+            }
+
+            if (HasLanguage(AllowLangs[idx]))
+            {
+                return AllowLangs[idx];
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
     /// Each operator has its own allow list, and any operator not matched here uses the general
     /// list.
     /// </summary>
+    private static string[] GetAllowLangs()
+    {
+        if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_EU)
+        {
+            return CommonData.EU_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_GENERAL)
+        {
+            return CommonData.GENERAL_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_IS)
+        {
+            return CommonData.IS_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_JP)
+        {
+            return CommonData.JP_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_KR)
+        {
+            return CommonData.KR_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_TW)
+        {
+            return CommonData.TW_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_TW_CHT)
+        {
+            return CommonData.TW_CHT_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_TW_TWM)
+        {
+            return CommonData.TW_TWM_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_WO)
+        {
+            return CommonData.WO_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_INC)
+        {
+            return CommonData.INC_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_TH)
+        {
+            return CommonData.TH_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_MM)
+        {
+            return CommonData.MM_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_XiaoMI)
+        {
+            return CommonData.XiaoMI_ALLOWLANG;
+        }
+        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_GLOBAL)
+        {
+            return CommonData.GLOBAL_ALLOWLANG;
+        }
+        else
+        {
+            return CommonData.GENERAL_ALLOWLANG;
+        }
+    }
+
+    /// <summary>
+    /// Stores the language given by GetNextLanguage. SetCurLanguage ignores the empty string, so
+    /// nothing changes when the allow list has no usable entry.
+    /// </summary>
     public static void SetNextLanguage(bool bReverse)
     {
-        if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_EU)
-        {
-            _SetNextLanguage(CommonData.EU_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_GENERAL)
-        {
-            _SetNextLanguage(CommonData.GENERAL_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_IS)
-        {
-            _SetNextLanguage(CommonData.IS_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_JP)
-        {
-            _SetNextLanguage(CommonData.JP_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_KR)
-        {
-            _SetNextLanguage(CommonData.KR_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_TW)
-        {
-            _SetNextLanguage(CommonData.TW_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_TW_CHT)
-        {
-            _SetNextLanguage(CommonData.TW_CHT_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_TW_TWM)
-        {
-            _SetNextLanguage(CommonData.TW_TWM_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_WO)
-        {
-            _SetNextLanguage(CommonData.WO_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_INC)
-        {
-            _SetNextLanguage(CommonData.INC_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_TH)
-        {
-            _SetNextLanguage(CommonData.TH_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_MM)
-        {
-            _SetNextLanguage(CommonData.MM_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_XiaoMI)
-        {
-            _SetNextLanguage(CommonData.XiaoMI_ALLOWLANG, bReverse);
-        }
-        else if (CommonData.Operator == CommonData.OPERATOR.OPERATOR_GLOBAL)
-        {
-            _SetNextLanguage(CommonData.GLOBAL_ALLOWLANG, bReverse);
-        }
-        else
-        {
-            _SetNextLanguage(CommonData.GENERAL_ALLOWLANG, bReverse);
-        }
+        MutiLanguage.SetCurLanguage(GetNextLanguage(bReverse));
     }
 
     /// <summary>
